When one of the three enumerated types in this file holds a code that has no name, its printed line says only "UNDEFINED". Such codes decode without complaint, so a printed message hides the one detail needed to work out what the other side sent. Printing should keep the number next to "UNDEFINED" for those codes, while lines for named codes stay exactly as they are. Code holding such a value should also be able to ask whether its code is a named one, without comparing text. What ToString returns, decoding and encoding must not change.

The three enumerated types here, private call options, unanswered call options and phone number formats, each print themselves with the same line: the variable name, " = ", and whatever ToString returns. For a named code that is the readable name. For anything else it is the fixed word "UNDEFINED", so the number held in mValue never reaches the output. The comment on the number format Print admits this outright, saying that undefined codes lose their numeric value.

That matters because unnamed codes are an expected input, not a corrupt one. The comment on the number format decoding says it accepts any decoded integer and that values outside 0 to 9 survive. A newer peer that has learned an extra code is the obvious way this happens. The printed text is what someone would then read to understand the message, and it is precisely there that the useful information disappears.

Take a number format with mValue 10, printed under the name "format" at some indent. Today the line reads "format = UNDEFINED", and a value of 250 gives the very same line, so the two cannot be told apart. With the new lines the first reads "format = UNDEFINED (10)" and the second "format = UNDEFINED (250)". A value of 0 prints "format = ePHONENUMBERFORMATPLAIN" both before and after, because the suffix is an empty string for a named code.

The tempting shortcut is to put the number into ToString itself. I don't want that, because ToString is the more widely reachable member and other code may well compare its result with "UNDEFINED". Print is meant for people to read, so that is where the extra detail belongs. Always printing the number, even beside a known name, would also be simple, but it would alter every printed enumerated line for no gain, since the name already identifies the code.

Rejecting unknown codes during decoding is the other alternative, and it would be wrong for this purpose. It would turn a message that is accepted today into a failure, just because one setting carries a code this side has no name for. Keeping the value and making it recognisable is safer. Decoding and encoding therefore stay out of this entirely.

Print needs to know whether the code is named. It could compare the ToString result with the literal "UNDEFINED", but that ties the decision to a piece of display text. I prefer a small public method on each type, HasNamedCode, that answers the question from mValue. It also gives a caller something it lacks now: after decoding, it can check for an unknown code directly and decide what to do, without comparing strings or repeating the numeric limits in its own code.

Each type's codes are contiguous, so the check is a range test that includes both ends and uses the type's own first and last constants: normal to no-number for private calls, never to last for unanswered calls, plain to unformatted for number formats. Writing the constants instead of bare numbers makes the link to the declarations plain. The price is a second spot to maintain: a code added after the last one needs a name in ToString and a new upper bound here. The comment above the number format constants already warns about the first half of that, so I extend it to cover the second.

The edges are easy to get wrong by one, so I check them by value. For unanswered calls, 3 is last and counts as named, while 4 and -1 do not; those two print as "UNDEFINED (4)" and "UNDEFINED (-1)". For private calls, 2 is named and 3 is not. An instance made with the parameterless constructor prints according to whatever mValue the base type starts with; if that is an unnamed number, it now appears in the line, which I consider correct since that is the value held.

Several comments stop being accurate and have to move with the behaviour. The unanswered ToString comment says other values print as "UNDEFINED", which no longer describes the whole printed line. The number format decoding comment says unknown values show up only in ToString's output, and the comment on its Print describes the very loss being cured. The file header also deserves a sentence, since it summarises what printing does. The one visible effect for existing users is the longer line for unnamed codes; anything that parses printed text would notice it, and whether such a reader exists still has to be checked.

A test should cover each type at its first code, its last code and the first code beyond it, plus one negative value. For each it should pin the HasNamedCode answer and the exact printed line, including that a named code carries no parentheses. It should also assert that ToString still returns plain "UNDEFINED" for an unnamed code, because that is the promise most easily broken by a later tidy-up that merges the suffix into it.

@@ -6,7 +6,8 @@
  * in declared order through an Asn1BerDecodeContext. It throws when a required component is
  * absent, and any trailing unknown components go into an Asn1OpenExt. Each Encode writes the
  * components in the opposite order and adds its own tag and length last. Print walks the fields,
- * writing nested values one indent level deeper.
+ * writing nested values one indent level deeper. An enumerated code without a name is printed
+ * together with its number, and HasNamedCode tells callers whether a code has a name.
  */
 using System;
 using System.IO;
@@ -269,12 +270,24 @@
 		}
 
 		/// <summary>
-		/// Prints a single line, "name = " followed by the ToString result, at the given indent.
+		/// Prints a single line, "name = " followed by the ToString result, at the given indent. A
+		/// code without a name also shows its number, for example "UNDEFINED (7)".
 		/// </summary>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			Indent(_out, _level);
-			_out.WriteLine((_varName + " = " + this.ToString()));
+			// "UNDEFINED" alone would hide which code was received.
+			string codeSuffix = this.HasNamedCode() ? "" : " (" + this.mValue + ")";
+			_out.WriteLine((_varName + " = " + this.ToString() + codeSuffix));
+		}
+
+		/// <summary>
+		/// True when mValue is one of the codes 0 to 2. Decode does not check this, so a caller
+		/// that needs a known code can ask here afterwards.
+		/// </summary>
+		public bool HasNamedCode()
+		{
+			return this.mValue >= enPrivateCallsNormal && this.mValue <= enPrivateCallsNoNumber;
 		}
 	}
 
@@ -835,8 +848,8 @@
 		}
 
 		/// <summary>
-		/// Codes 0 to 3 map to their constant names. Any other value, for example 4 or -1, prints
-		/// as "UNDEFINED".
+		/// Codes 0 to 3 map to their constant names. Any other value, for example 4 or -1, yields
+		/// "UNDEFINED", to which Print adds the number.
 		/// </summary>
 		public override string ToString()
 		{
@@ -868,7 +881,18 @@
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			Indent(_out, _level);
-			_out.WriteLine((_varName + " = " + this.ToString()));
+			// "UNDEFINED" alone would hide which code was received.
+			string codeSuffix = this.HasNamedCode() ? "" : " (" + this.mValue + ")";
+			_out.WriteLine((_varName + " = " + this.ToString() + codeSuffix));
+		}
+
+		/// <summary>
+		/// True when mValue is one of the codes 0 to 3. Decode does not check this, so a caller
+		/// that needs a known code can ask here afterwards.
+		/// </summary>
+		public bool HasNamedCode()
+		{
+			return this.mValue >= never && this.mValue <= last;
 		}
 	}
 
@@ -881,7 +905,8 @@
 	{
 		/// <summary>
 		/// Codes run contiguously from 0 to 9. ToString relies on exactly these values, so any new
-		/// code needs its own case there.
+		/// code needs its own case there. HasNamedCode tests the range from the first to the last
+		/// code, so its bounds must follow too.
 		/// </summary>
 		public const int ePHONENUMBERFORMATPLAIN = 0;
 		public const int ePHONENUMBERFORMATPLAININTERNAL = 1;
@@ -905,8 +930,8 @@
 		}
 
 		/// <summary>
-		/// Accepts any decoded integer. Values outside 0 to 9 survive decoding and show up only as
-		/// "UNDEFINED" in ToString.
+		/// Accepts any decoded integer. Values outside 0 to 9 survive decoding. ToString gives
+		/// "UNDEFINED" for them, and HasNamedCode returns false.
 		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -980,13 +1005,24 @@
 		}
 
 		/// <summary>
-		/// Prints the symbolic name rather than the number, so undefined codes lose their numeric
-		/// value in this output.
+		/// Prints the symbolic name rather than the number. A code without a name also shows its
+		/// number, for example "UNDEFINED (10)".
 		/// </summary>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			Indent(_out, _level);
-			_out.WriteLine((_varName + " = " + this.ToString()));
+			// "UNDEFINED" alone would hide which code was received.
+			string codeSuffix = this.HasNamedCode() ? "" : " (" + this.mValue + ")";
+			_out.WriteLine((_varName + " = " + this.ToString() + codeSuffix));
+		}
+
+		/// <summary>
+		/// True when mValue is one of the codes 0 to 9. Decode does not check this, so a caller
+		/// that needs a known code can ask here afterwards.
+		/// </summary>
+		public bool HasNamedCode()
+		{
+			return this.mValue >= ePHONENUMBERFORMATPLAIN && this.mValue <= ePHONENUMBERFORMATUNFORMATTED;
 		}
 	}
 
